The ribbon control for successions repeats itself. Its three dependency properties each spell out the same owner type, null default and redraw option, so a change to that policy has to be made three times and can easily drift. The restore click handler also mixes deciding whether to restore with the whole restore sequence, looks up the main view model at every step, and sits outside the event handler region. State the shared registration policy once, separate the restore sequence from the click handling, and group the handlers. Property names, types, defaults and the order of restore steps must stay the same.

The control registers three dependency properties: Document, MainViewModel and SuccessionMainView. Each registration passes the same owner type, SuccessionMenuRibbon, and builds the same metadata, a null default with AffectsRender. Only the name and the value type differ. The comment above the first one already describes the three as a group that starts out null and redraws on change, yet the code states that rule three separate times.

The cost is drift. Someone who wants another metadata option has to touch three long, nearly identical statements, and missing one still compiles. A wrong owner type pasted into one of them would compile too, and would only show up as odd binding or registration behaviour at run time. Putting the shared part in one place makes the two varying pieces, name and type, the only things a reader has to compare.

I want a small private static generic method that takes the property name and uses the type argument as the property type. A shared metadata field would be the other obvious route, but it still leaves the owner type repeated. It also makes the registrations depend on static field order, since such a field would have to be initialised before the first property. A method has no such ordering concern, and it creates a fresh metadata object per call, exactly as happens today.

The type parameter is constrained to reference types. The default value is null, and a dependency property of a plain value type cannot take null as its default, so the constraint turns a run-time registration failure into a compile error. The three types used here already register with null today, so the constraint excludes none of them.

Taking MainViewModel as an example, the present statement calls DependencyProperty.Register with the name "MainViewModel", the MainViewModel type, the SuccessionMenuRibbon owner and metadata holding null and AffectsRender. With the helper, the call receives "MainViewModel" and the type argument MainViewModel, and the Register call inside gets the same four values. The public static fields keep their names and their DependencyProperty type, so layout bindings and any code that uses those fields are unaffected.

I keep the names as string literals rather than switching to nameof. The result would be equal, but the class has members that share a name with a type or a namespace, and plain strings leave nothing to puzzle over. The property wrappers with their casts also stay as they are: each is a one-line getter and setter in the usual WPF shape, and hiding them behind another layer would obscure more than it saves.

The second awkward spot is the restore click. Inside the test for a PTODocument, the handler carries the full sequence: begin the update, clear, load the saved succession, reload the document, add to the machine, display the information, end the update. Whether a click should restore anything and how a restore is carried out are two different questions, and the comments explaining the sequence are currently buried in the branch. I move the sequence into its own private method that receives the document already typed, which leaves the handler with the right check, the document test and one call to that method.

Within that sequence, this.GetMainViewModel().ESuccession is written out four times. I fetch the view model once into a local, right after BeginUpdate, which is where the first lookup happens now. I deliberately do not hold ESuccession itself: LoadDocument runs between the second and third use, and it could probably give the view model another succession. Reading the property at each step keeps today's behaviour in that case. The remaining assumption is that LoadDocument does not swap the main view model instance; that is probably so for an application-wide object, but it should be checked before merging.

Two inputs show the restore side. If Document is null, the pattern test fails now and nothing in the sequence runs; afterwards the same test fails and the new method is never called. If Document is a PTODocument, the calls now run as BeginUpdate, Clear, Load with SavedSuccession, LoadDocument, AddToMachine, DisplayInformation, EndUpdate, and they run in exactly that order afterwards, on the same document.

An exception in the middle still skips EndUpdate, as the existing comment says. Wrapping the steps in try/finally would be tempting while the code is moving, but it would alter what happens after a failure, and this work is meant to change structure only. The comment travels with the steps, so the limitation stays documented beside the code it concerns.

The region markers need a small correction as well. The region that holds the handlers closes right after CheckErrorOnClick, which leaves the restore handler outside even though it is a click handler like the others. I close the region after that handler instead and place the restore method below it, so the region contains handlers only. This has no effect at run time, and the markers stay balanced.

A test should pin down the registrations: for each of the three fields, the name, property type and owner type, plus a null default and AffectsRender set in the metadata for SuccessionMenuRibbon. For the restore, the useful checks are that a null document causes no succession calls and that a PTODocument goes through the steps in the order above. The second probably needs a running application context, so a manual click on a document with a saved succession may be the practical check there.

@@ -18,14 +18,11 @@
 		/// The layout binds to these three properties, because the control is its own data context.
 		/// They start out null and each change triggers a redraw.
 		/// </summary>
-		public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register("Document",
-			typeof(Document.ProgramDocumentBase), typeof(SuccessionMenuRibbon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty DocumentProperty = RegisterRenderProperty<Document.ProgramDocumentBase>("Document");
 
-		public static readonly DependencyProperty MainViewModelProperty = DependencyProperty.Register("MainViewModel",
-			typeof(MainViewModel), typeof(SuccessionMenuRibbon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty MainViewModelProperty = RegisterRenderProperty<MainViewModel>("MainViewModel");
 
-		public static readonly DependencyProperty SuccessionMainViewProperty = DependencyProperty.Register("SuccessionMainView",
-			typeof(SuccessionMainView), typeof(SuccessionMenuRibbon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty SuccessionMainViewProperty = RegisterRenderProperty<SuccessionMainView>("SuccessionMainView");
 
 		public Document.ProgramDocumentBase Document
 		{
@@ -43,6 +40,19 @@
 		{
 			get { return (SuccessionMainView)this.GetValue(SuccessionMainViewProperty); }
 			set { this.SetValue(SuccessionMainViewProperty, value); }
+		}
+
+		/// <summary>
+		/// Registers one dependency property of this control. The default value is null and each
+		/// change triggers a redraw.
+		/// </summary>
+		/// <typeparam name="TProperty">type of the property, a reference type because the default is null</typeparam>
+		/// <param name="_Name">name of the property, as the layout binds to it</param>
+		/// <returns>the registered dependency property</returns>
+		private static DependencyProperty RegisterRenderProperty<TProperty>(string _Name) where TProperty : class
+		{
+			return DependencyProperty.Register(_Name, typeof(TProperty), typeof(SuccessionMenuRibbon),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 		}
 		#endregion
 
@@ -77,7 +87,6 @@
 		{
 			SuccessionTools.CheckError(this.GetMainViewModel());
 		}
-		#endregion
 
 		/// <summary>
 		/// Méthode appelée au clic sur le bouton restaurer le niveau de succession
@@ -97,21 +106,33 @@
 			// click does nothing and shows no message.
 			if (this.Document is Document.PTODocument document)
 			{
-				// The steps between BeginUpdate and EndUpdate run as one batch on the document's
-				// succession. An exception in between would skip EndUpdate, because there is no
-				// try/finally.
-				document.Succession.BeginUpdate();
-				// The current succession is cleared first so the saved one loads into an empty
-				// succession instead of being merged with it.
-				SuccessionTools.Clear(this.GetMainViewModel().ESuccession);
-				SuccessionTools.Load(this.GetMainViewModel().ESuccession, document.SavedSuccession);
-				// The document is reloaded after the saved succession is in place and before it is
-				// added to the machine, so the machine receives the restored state.
-				document.LoadDocument();
-				SuccessionTools.AddToMachine(this.GetMainViewModel().ESuccession, document);
-				SuccessionTools.DisplayInformation(this.GetMainViewModel().ESuccession);
-				document.Succession.EndUpdate();
+				this.RestoreSavedSuccession(document);
 			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Remplace la succession courante par la succession sauvegardée du document
+		/// </summary>
+		/// <param name="_Document">document dont la succession sauvegardée est restaurée</param>
+		private void RestoreSavedSuccession(Document.PTODocument _Document)
+		{
+			// The steps between BeginUpdate and EndUpdate run as one batch on the document's
+			// succession. An exception in between would skip EndUpdate, because there is no
+			// try/finally.
+			_Document.Succession.BeginUpdate();
+			// ESuccession is read again at each step, because LoadDocument runs in between.
+			var mainViewModel = this.GetMainViewModel();
+			// The current succession is cleared first so the saved one loads into an empty
+			// succession instead of being merged with it.
+			SuccessionTools.Clear(mainViewModel.ESuccession);
+			SuccessionTools.Load(mainViewModel.ESuccession, _Document.SavedSuccession);
+			// The document is reloaded after the saved succession is in place and before it is
+			// added to the machine, so the machine receives the restored state.
+			_Document.LoadDocument();
+			SuccessionTools.AddToMachine(mainViewModel.ESuccession, _Document);
+			SuccessionTools.DisplayInformation(mainViewModel.ESuccession);
+			_Document.Succession.EndUpdate();
 		}
 	}
 }
